When a BlockDownload is canceled or its connection drops, the part already received stays on disk, but the next call for the same file throws it away and fetches everything again. On a slow line a large file may never finish.

Callers should be able to ask, per ClassUpdateHTTP object, for BlockDownload to continue from what is already there. A file that has since changed on the server must be fetched whole, never joined onto old bytes. Saved files may then carry the server's modification time. Unless a caller asks for this, nothing changes.

BlockDownload opens its target with File.Create, which truncates whatever is already under szFileName. The comment above the read loop says that a cancel leaves the partial file on disk, and a read that throws leaves one too, because the finally block only closes outputStream. So the bytes survive the interruption, but nothing ever uses them: the next call issues a plain GET and empties the file before the first read.

The need is therefore an option that makes the next call pick up the remainder. I put it on the object as SetResume, next to SetTimeout, because that is how this class already takes its transfer settings. The field starts as false. The main form calls BlockDownload with two arguments for the information file and for a release note, and those calls must keep fetching whole files, so the signature stays as it is. Download already receives a resume flag of its own from that form, so the new setting deliberately covers BlockDownload only.

Asking for a range is the easy half. The risk is that the server publishes a new build under the same name between two attempts. Continuing by length alone would then glue the tail of the new file onto the head of the old one, and the result would even have the right size. For an updater that is worse than downloading twice, so the request has to state which version of the file the partial belongs to.

HTTP has a header for this: If-Range carries a date, and the server honours the range only if its file still has that modification date, otherwise it sends everything with a normal 200. To have that date on the next call, possibly after a restart of the program, I give the saved file the server's Last-Modified time once outputStream is closed. The alternative is a side file or a special name for partials, but that leaves extra files in the download folder to clean up, while the file's own time travels with it.

The status code then decides how the file is opened. Only PartialContent means that the body starts at the requested position; for any other success nResumePos goes back to 0 and File.Create runs exactly as it does today. That also covers a server that ignores ranges altogether: the option gains nothing there, but it does no harm. For a real continuation the file is opened with FileMode.Open and positioned with Seek, so the earlier bytes stay in place.

One boundary needs care. CheckCancel is polled before every read, including the read that would return zero, so a canceled file can already be complete. A range starting at its full length lies past the end, and the server would refuse it with an error status that GetResponse turns into an exception. I therefore start one byte earlier and overwrite the last byte with itself. A complete, unchanged file costs a single byte and reports success, with no special handling of that error status.

Take a 10,000-byte file of which 4,096 bytes are on disk, stamped with the server's time. Under the present lines the second call creates the file anew, dLoadSize starts at 0 and stands at 2048 after a full first read, and all 10,000 bytes cross the line again. With the option on, the request asks for everything from position 4095, which is 5,905 bytes; dLoadSize starts at 4095 and stands at 6143 after a full first read, then ends at 10,000. If the server's file has changed in the meantime, the answer is a 200, nResumePos returns to 0, and the second call behaves like the first.

The running total has to start at the resume position, otherwise any progress figure derived from it would stop short of the end. The start time passed to the display is still that of the current call, so a display that works out a speed from the two will probably show too high a rate after a continuation. That still has to be checked in the form, and it is cosmetic.

The stamp can be missing in a few ways, and each should fall back to a full download rather than to a wrong file. If the program is killed mid-transfer, the file keeps its local write time, which a server comparing dates exactly will not match. If the header is absent or does not parse, StampServerTime leaves the time alone, with the same effect. If setting the time fails, that is written to the update log and the download result stands, since the bytes themselves are fine. A 206 answer is allowed to omit Last-Modified, so in that case I reuse the date just sent in If-Range; without that, a second interruption would lose everything.

AddRange has an int overload in every framework version, while the long one came later, and I do not know which version the project targets. I use the int overload and let a partial above int.MaxValue bytes start over. An empty or absent file sends no range either. A one-byte file gives position 0, where the range is the whole file, so File.Create is right there as well.

A caller who turns the option on will notice one more thing: finished files show the server's modification time instead of the moment of download. That is intended, because the same stamp lets a repeated call recognise an unchanged complete file. With the option off no time is set, no range is sent and the file is created as before.

Tests against a small local server should pin down a cancel followed by a second call that yields identical content, with the range header as expected. They should also cover a file replaced between the calls, a server that always answers 200, a partial that is already complete, and a 206 without Last-Modified followed by another interruption. One more should confirm that with the option off the request carries neither Range nor If-Range.

@@ -4,10 +4,12 @@
  * after only the constructor address files at the server root. IsLocking and CheckHTTPServer issue
  * a GET and judge only whether a response arrives, while GetFileSize reads the response length.
  * BlockDownload streams a file to disk, reporting progress and polling for cancellation through
- * the two delegate fields, and Download hands the whole transfer to a FormDownload dialog.
+ * the two delegate fields; after SetResume(true) it continues a partial file left on disk.
+ * Download hands the whole transfer to a FormDownload dialog.
  * CheckHTTPServer, BlockDownload and GetFileSize keep their last error text in LastMessage.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Diagnostics;
@@ -41,6 +43,10 @@
         /// becomes the ReadWriteTimeout.
         /// </summary>
         private int m_nTimeout = 20000;
+        /// <summary>
+        /// True lets BlockDownload continue a partial file instead of starting over.
+        /// </summary>
+        private bool m_fResume = false;
 
         public string RootPath
         {
@@ -61,6 +67,56 @@
         public void SetTimeout(int nTimeout)
         {
             m_nTimeout = nTimeout;
+        }
+
+        /// <summary>
+        /// Off by default. When on, BlockDownload continues a file already on disk if the server
+        /// still holds the same version, and saved files take the server's modification time.
+        /// Download is not affected; it has its own fResumDownload argument.
+        /// </summary>
+        public void SetResume(bool fResume)
+        {
+            m_fResume = fResume;
+        }
+
+        /// <summary>
+        /// Asks for the rest of the file on disk and returns the position the rest starts at, or 0
+        /// when there is nothing to continue.
+        /// </summary>
+        private long AddResumeRange(HttpWebRequest downReq, string szFileName)
+        {
+            FileInfo info = new FileInfo(szFileName);
+            // AddRange is used with an int, so a larger partial file starts over.
+            if (!info.Exists || info.Length == 0 || info.Length > int.MaxValue)
+                return 0;
+
+            // The last byte is requested again, because a range starting at the very end of an
+            // already complete file would be refused.
+            long nResumePos = info.Length - 1;
+            downReq.AddRange((int)nResumePos);
+            // A server whose file has another date ignores the range and sends the whole file.
+            downReq.Headers.Add("If-Range", info.LastWriteTimeUtc.ToString("R"));
+            return nResumePos;
+        }
+
+        /// <summary>
+        /// Gives the saved file the server's modification time, which AddResumeRange sends back.
+        /// </summary>
+        private void StampServerTime(string szFileName, string szLastModified)
+        {
+            DateTime dtModified;
+            if (!DateTime.TryParseExact(szLastModified, "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtModified))
+                return;
+
+            try
+            {
+                File.SetLastWriteTimeUtc(szFileName, dtModified);
+            }
+            catch (Exception e)
+            {
+                ClassDefine.WriteUpdateLog("HTTP", "Set File Time Error : " + e.Message);
+            }
         }
 
         public void SetHTTPModel(string szServerIP, string szHTTP_Path)
@@ -149,13 +205,24 @@
             Stream ftpStream = null;
             FileStream outputStream = null;
             StreamReader ftpReader = null;
+            long nResumePos = 0;
+            string szLastModified = null;
 
             try
             {
                 HttpWebRequest downReq = (HttpWebRequest)WebRequest.Create(m_szHTTP_ROOT + m_szHTTP_PATH + szDownloadName);
                 downReq.Timeout = m_nTimeout;
+                if (m_fResume)
+                    nResumePos = AddResumeRange(downReq, szFileName);
                 HttpWebResponse downRes = (HttpWebResponse)downReq.GetResponse();
                 ftpStream = downRes.GetResponseStream();
+                szLastModified = downRes.Headers["Last-Modified"];
+                // Only a 206 continues the partial file; any other success carries the whole file.
+                // A 206 may omit the date, which is then the one that was sent.
+                if (downRes.StatusCode != HttpStatusCode.PartialContent)
+                    nResumePos = 0;
+                else if (szLastModified == null)
+                    szLastModified = downReq.Headers["If-Range"];
                 // An empty final path segment, as when szDownloadName is empty or ends in a slash,
                 // skips writing any file and still reports success.
                 string cl = Path.GetFileName(downReq.RequestUri.AbsolutePath);
@@ -165,12 +232,20 @@
                 }
                 else
                 {
-                    outputStream = File.Create(szFileName);
+                    if (nResumePos > 0)
+                    {
+                        outputStream = new FileStream(szFileName, FileMode.Open, FileAccess.Write);
+                        outputStream.Seek(nResumePos, SeekOrigin.Begin);
+                    }
+                    else
+                    {
+                        outputStream = File.Create(szFileName);
+                    }
 
                     byte[] buffer = new byte[2048];
 
                     int readCount;
-                    long dLoadSize = 0;
+                    long dLoadSize = nResumePos;
                     // Cancellation is polled before every 2048-byte read; a cancel leaves the
                     // partial file on disk and makes the result false.
                     while (true)
@@ -223,7 +298,12 @@
                 }
 
                 if (outputStream != null)
+                {
                     outputStream.Close();
+                    // The time is set after closing, since writing would change it again.
+                    if (m_fResume)
+                        StampServerTime(szFileName, szLastModified);
+                }
             }
 
             // This final call with fVisible false hides the progress display whether the download
